The item stress test promises boxes filled with PopulationPerBox random items, but boxes come out short. Picks that hit a missing generator or a blueprint, that throw, or that yield no item still use up a slot, and some of them also skip the pause that spreads the work over frames. Each box should be handed the full number of items, with blueprints not counting as available items. A generator that yields nothing should be reported and not picked again. If no working generator remains, the test should clean up its last boxes and stop with a message.

The purpose of this test is load: a known number of boxes, each holding a known number of items. The inner loop does not deliver that. It runs j from 0 up to PopulationPerBox and treats every pass as an item, although a pass can end without one. The number in the field is therefore a ceiling on attempts, and the real population depends on what the random picks happen to hit.

There are three ways to lose a slot. The first is the check for a null generator or a blueprint, which simply continues. The second is CreateItem returning null, where the item is not given and nothing is said about it. The third is an exception, after which the generator is removed from the list but the pass is still spent. How much goes missing depends on the share of blueprints in the data, so two runs with the same settings can put quite different loads on the server.

A small case shows it. Take PopulationPerBox at 3 and picks that come out as an ordinary generator, a blueprint, and another ordinary one. Today j goes through 0, 1 and 2, the middle pass gives nothing, and the box is handed 2 items. With blueprints kept out of the list and only successful gifts counted, all three picks come from ordinary generators, and if each produces an item the box gets 3.

The same continue also harms the pacing. The frame yield sits at the bottom of the loop body, behind j%10 == 0, and the skip jumps past it. With PopulationPerBox at 20 the yields belong at j = 0 and j = 10; if both of those picks are blueprints, the whole box is filled without giving up a single frame. Once no path jumps over the bottom of the loop, that cannot happen, and both yields take place whatever the picks turn out to be.

I filter null records and blueprints once, straight after the lookup, and not on each pick. Neither kind can ever go into a box, so there is no point in drawing them again and again. It also makes the emptiness check right after the lookup meaningful: a database holding only blueprints passes that check today and leads to boxes that never receive anything, whereas a filtered list is empty and the check catches it at the start. Building a separate list has another benefit. The loop removes failing generators from matchingRecords, and if GetAll hands out a list it keeps for itself, which I would have to check, that removal reaches beyond this test.

For the fill loop I count items actually handed over and let j count passes. The simplest alternative is to keep the loop on j and step it back after a miss, but that replays the same value against the j%10 test and makes the pacing depend on failures. Another is a fixed cap on retries, which brings in an arbitrary number and can still leave a box short. Two counters with separate meanings are easier to read: one decides when the box is full, the other decides when to yield.

Counting only successes raises the question of termination. A generator that always returns null would keep the loop busy forever if it stayed in the list as the only one left. So I treat a null result the way an exception is already treated: report it and remove the generator. Every pass then either raises the count or shortens the list, and the loop ends when the box is full or no generator is left. The cost is that a generator which returns null only now and then is dropped after its first miss. For a stress test I accept that, since the error line names the generator.

The list can now run dry, and the loop conditions have to respect that, because I do not want to call Random on an empty list. The inner loop stops when the count reaches zero, and the outer one creates no further boxes. That leaves the question of when to end the run. Leaving the coroutine at once would abandon the boxes already created, since destroying them is the job of the next cycle. I therefore put the exit just after the storages have been destroyed and cleared, where nothing is left behind, and log why the run ends.

With healthy generators the rhythm stays the same. At the default of 1000 items there are 1000 passes and 100 yields per box, so about 10000 frames for 100 boxes. Failed passes add to that, because each needs a replacement, and the comment beside the yield has to say so. The description at the top of the file also needs to cover the exclusions and the new ending.

One limit remains. I count an item once GiveItemServer returns without throwing; whether an inventory can quietly turn an item away is still to be checked, and if it does, the box could hold fewer than the count says. The arguments to that call stay as they are, and so do the public fields.

Tests should pin down four things. A mix of ordinary generators, nulls and blueprints must lead to exactly PopulationPerBox gifts per box. One generator that returns null must be reported once, never picked again, and cost the box nothing. A set where every generator fails must end the run after its boxes are destroyed. And a list of blueprints only must create no box at all.

@@ -1,8 +1,9 @@
 /*
  * Stress-tests inventories in repeating cycles. Each cycle network-destroys the previous drop
- * caches and waits a second. It then creates Boxes new caches at random ground points and fills
- * each with PopulationPerBox random items. The caches are kept for Lifetime seconds before the
- * next cycle.
+ * caches and waits a second. It then creates Boxes new caches at random ground points and hands
+ * each of them PopulationPerBox random items. Blueprints are never used, and a generator that
+ * fails is dropped and replaced by another pick. The caches are kept for Lifetime seconds before
+ * the next cycle. The test ends once no working generator is left.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,18 @@
         {
             RuntimeHurtDB runtime = Singleton<RuntimeHurtDB>.Instance;
 
-            List<ItemGeneratorAsset> matchingRecords = runtime.GetAll<ItemGeneratorAsset>();
+            // Null generators and blueprints never go into a box, so they are left out before
+            // anything is counted or picked. This list belongs to the run alone, so failing
+            // generators can be removed from it further down.
+            var matchingRecords = new List<ItemGeneratorAsset>();
+
+            foreach (ItemGeneratorAsset record in runtime.GetAll<ItemGeneratorAsset>())
+            {
+                if (record == null || record.IsBlueprint)
+                    continue;
+
+                matchingRecords.Add(record);
+            }
 
             if (matchingRecords.Count == 0)
             {
@@ -54,11 +66,21 @@
 
                 context.Log("Destroyed all storages");
 
+                // Failing generators are removed while boxes are filled. Once none is left there is
+                // nothing to fill another cycle with, so the run ends here, where the boxes of the
+                // last cycle are already destroyed.
+                if (matchingRecords.Count == 0)
+                {
+                    context.Log("No working item generators left, stopping");
+                    yield break;
+                }
+
                 yield return secondWaiter;
 
                 context.Log("Creating new storages");
 
-                for (int i = 0; i < Boxes; i++)
+                // No further boxes are created once the generators have run out.
+                for (int i = 0; i < Boxes && matchingRecords.Count > 0; i++)
                 {
                     Vector3 boxPosition = context.GetRandomPointOnLevel();
 
@@ -68,21 +90,29 @@
 
                     storages.Add(newStorage);
 
-                    for (int j = 0; j < PopulationPerBox; j++)
+                    // Counts only the items handed to the box. Every pass either hands one over or
+                    // removes a generator from the list, so the loop always comes to an end.
+                    int given = 0;
+
+                    for (int j = 0; given < PopulationPerBox && matchingRecords.Count > 0; j++)
                     {
                         ItemGeneratorAsset gen = matchingRecords.Random();
-
-                        // Null generators and blueprints are skipped but still count toward
-                        // PopulationPerBox, so a box can end up with fewer items.
-                        if (gen == null || gen.IsBlueprint)
-                            continue;
 
                         try
                         {
                             var item = Singleton<GlobalItemManager>.Instance.CreateItem(gen, 1);
 
                             if (item != null)
+                            {
                                 newStorage.GiveItemServer(item, 0, Int32.MaxValue);
+                                given++;
+                            }
+                            else
+                            {
+                                // Treated like a generator that throws: it is not picked again.
+                                Debug.LogError("No item was generated from " + gen);
+                                matchingRecords.Remove(gen);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -94,8 +124,10 @@
                             matchingRecords.Remove(gen);
                         }
 
-                        // With the default 1000 items per box this yields 100 frames per box, so
-                        // the default 100 boxes take about 10000 frames to fill.
+                        // j counts every pass, including those whose generator failed. With the
+                        // default 1000 items per box and no failures this yields 100 frames per
+                        // box, so the default 100 boxes take about 10000 frames to fill. Each
+                        // failure adds one pass.
                         if (j%10 == 0)
                             yield return null;
                     }
